The text of the generated insert statement is not always valid SQL. Column names are written in brackets but the table name is not, so a model stored in a table called Order yields a statement SQLite rejects. A model with no column to write yields unbalanced parentheses. Every model should give a well-formed statement: the table name bracketed like the columns, names already quoted or schema-qualified left as declared, and a row of column defaults when there is nothing to write. Column and parameter text stays as it is, and the documentation should describe the resulting text.

The product of GetInsertQuery is a piece of text, and that text has to be a statement SQLite can parse. Today it starts as "INSERT INTO {tableName} " with the name dropped in raw, then an opening parenthesis, then each column as "[{prop}]," and each parameter as "@{prop},". So the columns are delimited and the table is not. Nothing in these lines explains the difference, and it matters as soon as a table shares its name with an SQL keyword.

Take a model whose table name is Order and whose only written column is Id. The present lines give "INSERT INTO Order ([Id]) VALUES (@Id)". ORDER is a reserved word in SQLite, so the parser stops there. A column called Order would be fine, because it is written as [Order]. With the table name treated the same way, the text becomes "INSERT INTO [Order] ([Id]) VALUES (@Id)", which is what the caller means. A name with a space in it has the same problem and gets the same cure.

The second fault comes from how the lists are closed. Each loop leaves a trailing comma, and Remove then takes off the last character, whatever it is. When the list is empty there is no comma, so the first Remove eats the opening parenthesis and the second eats the one at the end of ") VALUES (". For a table called wiazania the result is "INSERT INTO wiazania ) VALUES )". The comment above the first Remove admits that the statement is malformed in this case, but nothing handles it.

Simply keeping the parentheses would not be enough. "INSERT INTO [wiazania] () VALUES ()" is balanced, but SQLite does not accept an empty column list. Its own form for this situation is DEFAULT VALUES, which inserts one row filled from the column defaults. So an empty list should give "INSERT INTO [wiazania] DEFAULT VALUES". That is a sensible insert for a table whose only column is a key the database assigns, where the model marks that key as ignored.

I consider throwing an exception for the empty list instead. It would be louder, but it would refuse an insert that is legitimate, and the method promises a query for the given model. The cost of the chosen form is that a model whose properties are all filtered out by accident now inserts a default row, provided the table allows it, where it used to fail on syntax. The filter already leaves such properties out silently when others remain, so this is consistent, but it deserves a plain sentence in the documentation.

For the lists themselves I prefer joining the items with a comma over appending and trimming. AppendJoin on StringBuilder puts separators only between items, so no step depends on what the last character happens to be. The alternative is to keep both loops and only guard the empty case. That would work too, but it leaves the trimming in place, and that trimming is the very cause of the broken text. Both joins read listOfProperties, so order and count still match between columns and parameters.

Bracketing the table name needs some care, because a declared name may already be more than a bare word. A name such as main.wiazania works today as schema and table, and [main.wiazania] would mean a single table with a dot in its name. A name declared as [Order] works today as well, and a second pair of brackets would spoil it. I therefore leave a name alone when it contains a dot, a bracket, a double quote, a backtick or a single quote, and bracket everything else.

Splitting a qualified name and bracketing each part is the more ambitious option. It would help a name like main.Order, which still fails after this change just as it does now. But it means parsing quoted parts that may themselves contain dots, and an author who writes a qualified name can add the brackets by hand. I would rather have a small rule that keeps every working declaration working.

The brackets belong in the insert statement and not in GetTableName. That method is public, and other code probably puts its result into statements of its own or compares it with a plain name, so its return value must not change. I only make its documentation say that the name comes back as declared, with no brackets added. The existing fallback to the type name stays where it is, and its result goes through the same quoting step.

What a caller can notice is small. For wiazania with Id and Nazwa, the text goes from "INSERT INTO wiazania ([Id],[Nazwa]) VALUES (@Id,@Nazwa)" to "INSERT INTO [wiazania] ([Id],[Nazwa]) VALUES (@Id,@Nazwa)". SQLite resolves both to the same table, and the parameter names are identical, so binding is unaffected. Only code that compares the full string would see a difference, and it still has to be checked whether any does.

The documentation is part of the same job, since it is what a reader sees in the editor. "A string representation of the insert query" says nothing about brackets, parameters or the empty case, so I spell out both forms of the statement. The list helper's summary, "Generates a list of properties based on the provided list of properties", is circular. It should say which names are left out and that the list can be empty, because that is the condition leading to the second form.

Tests should pin the exact text. An ordinary model with two columns fixes the commas, brackets and parameter names. A model named Order without a table attribute covers the reserved word, and main.wiazania and [Order] as declared names must come through untouched. A model whose only property is described as "ignore" must end in DEFAULT VALUES. Running that last statement against an in-memory SQLite table would also confirm that exactly one row appears.

@@ -20,7 +20,9 @@
     /// Retrieves the table name associated with the specified model type.
     /// </summary>
     /// <typeparam name="TModel">The type of the model.</typeparam>
-    /// <returns>The name of the table associated with the specified model type.</returns>
+    /// <returns>
+    /// The name of the table exactly as declared for the model type, with no brackets added.
+    /// </returns>
     public static string GetTableName<TModel>()
         where TModel : class, IEntity
     {
@@ -37,40 +39,60 @@
     /// </summary>
     /// <typeparam name="TModel">The type of the model.</typeparam>
     /// <param name="model">The model to generate an insert query for.</param>
-    /// <returns>A string representation of the insert query.</returns>
+    /// <returns>A complete insert statement with one named parameter per written column.</returns>
+    /// <remarks>
+    /// The statement takes one of two forms:
+    /// <code>
+    /// INSERT INTO [wiazania] ([Id],[Nazwa]) VALUES (@Id,@Nazwa)
+    /// INSERT INTO [wiazania] DEFAULT VALUES
+    /// </code>
+    /// The second form is used when the model has no property to write as a column; the new row
+    /// then consists of the column defaults of the table.
+    /// A table name that is already quoted or schema-qualified is written as declared.
+    /// </remarks>
     public static string GetInsertQuery<TModel>(this TModel model)
         where TModel : class, IEntity
     {
         // GetTableName returns the attribute name or the type name, so the fallback only applies
         // when an attribute carries a null name.
         string tableName = GetTableName<TModel>() ?? typeof(TModel).Name;
-        var insertQuery = new StringBuilder($"INSERT INTO {tableName} ");
-        insertQuery.Append("(");
+        var insertQuery = new StringBuilder($"INSERT INTO {QuoteTableName(tableName)} ");
 
         // Column list and parameter list come from the same filtered list, so both always share
         // one order and count.
         var listOfProperties = GenerateListOfProperties(GetProperties<TModel>());
-        listOfProperties.ForEach(prop =>
-        {
-            insertQuery.Append($"[{prop}],");
-        });
 
-        // Drops the trailing comma. If no property passes the filter, this removes the opening
-        // parenthesis instead and the statement is malformed.
-        insertQuery.Remove(insertQuery.Length - 1, 1)
+        // SQLite does not accept an empty column list, so a model without any column to write
+        // inserts a row of column defaults.
+        if (listOfProperties.Count == 0)
+            return insertQuery.Append("DEFAULT VALUES").ToString();
+
+        insertQuery.Append("(")
+            .AppendJoin(",", listOfProperties.Select(prop => $"[{prop}]"))
             .Append(") VALUES (");
 
-        listOfProperties.ForEach(prop =>
-        {
-            // Parameter names equal property names, e.g. a model with Id and Nazwa yields "INSERT
-            // INTO wiazania ([Id],[Nazwa]) VALUES (@Id,@Nazwa)".
-            insertQuery.Append($"@{prop},");
-        });
-
-        insertQuery.Remove(insertQuery.Length - 1, 1)
+        // Parameter names equal property names, e.g. a model with Id and Nazwa yields "INSERT
+        // INTO [wiazania] ([Id],[Nazwa]) VALUES (@Id,@Nazwa)".
+        insertQuery.AppendJoin(",", listOfProperties.Select(prop => $"@{prop}"))
             .Append(")");
 
         return insertQuery.ToString();
+    }
+
+    /// <summary>
+    /// Puts a table name in brackets, the way column names are written.
+    /// </summary>
+    /// <param name="tableName">The table name as declared for the model.</param>
+    /// <returns>
+    /// The bracketed name, or the name unchanged when it is already quoted or schema-qualified.
+    /// </returns>
+    private static string QuoteTableName(string tableName)
+    {
+        // A name such as main.wiazania or [Order] is already in its final form; another pair of
+        // brackets would break it.
+        if (tableName.IndexOfAny(new[] { '.', '[', ']', '"', '`', '\'' }) >= 0)
+            return tableName;
+        return $"[{tableName}]";
     }
 
     /// <summary>
@@ -94,10 +116,14 @@
     }
 
     /// <summary>
-    /// Generates a list of properties based on the provided list of properties.
+    /// Selects the names of the properties that an insert statement writes as columns.
     /// </summary>
-    /// <param name="listOfProperties">The list of properties to generate the list from.</param>
-    /// <returns>A list of strings representing the generated properties.</returns>
+    /// <param name="listOfProperties">The properties of the model.</param>
+    /// <returns>
+    /// The property names in the order given. Properties described as "ignore", static or
+    /// non-public ones and those of a generic or interface type are left out, so the list can be
+    /// empty.
+    /// </returns>
     private static List<string> GenerateListOfProperties(IEnumerable<PropertyInfo> listOfProperties)
     {
         // Skips properties whose first Description attribute reads exactly "ignore", static or
